When a plumbing specification is rejected, the error rarely says enough to fix it. A material missing from the assembly's list is reported as a bare id, with no hint whether it is the pipe, fitting, fixture or connection, and only the first missing one is mentioned. A bad waste factor or connection count gives the parameter name but neither the value nor the permitted range. We want one failure to name every missing material with its roles, and numeric failures to state the value and range. Exception types, parameter names and accepted inputs must stay as they are.

The rules this specification enforces are sound; what is weak is what it says when one of them is broken. Validate walks the four material ids, stops at the first one absent from the set and throws an ArgumentException whose text holds only that id. The numeric guards throw ArgumentOutOfRangeException built from a parameter name alone, so the reader gets the framework's generic sentence and no value.

The bare id is the bigger nuisance. A Guid means nothing to a person, and the four ids sit side by side in the constructor, so whoever reads the message has to compare the Guid with each property to learn which role is wrong. Validate knows the role when it builds its array, because each element comes from a named property, but the array holds plain Guids and that knowledge is gone by the time the message is written.

Stopping early makes it worse. Take a material list that contains the fixture and connection materials but neither the pipe nor the fitting. Today the exception mentions the pipe id only. Someone adds the pipe, tries again, and then learns about the fitting. The set is already built and all four lookups are cheap, so nothing is gained by giving up after the first miss.

I therefore pair each id with a role name, filter out the ones that are present, and throw once at the end if anything remains. For that same list, with pipe id P and fitting id F, the text becomes "Plumbing assembly material 'P' (pipe) is not in the material list. Plumbing assembly material 'F' (fitting) is not in the material list." Each missing material gets its own sentence, which avoids separate singular and plural wordings and keeps the opening and closing words of the present message.

One id can fill several roles. Nothing in Validate forbids the same material for pipe and fitting, and reporting that id twice would look like two problems when there is one. Grouping by id gives "Plumbing assembly material 'P' (pipe, fitting) is not in the material list." GroupBy on an in-memory sequence yields groups in the order their keys first appear, and the roles within a group keep their source order, so the text is stable and follows pipe, fitting, fixture, connection.

I considered throwing an AggregateException with one inner exception per missing material. That would change the type that escapes from Validate, and any handler that catches ArgumentException would stop matching. PlumbingAssembly calls Specification.Validate(Materials) directly, so whatever is thrown there probably travels on to whoever is building the assembly. A single ArgumentException with a fuller message gives the same information without disturbing that.

For the numbers, the framework already has a constructor that takes the parameter name, the actual value and a message, and that is the natural fit. The likeliest mistake with a waste factor is probably a percentage where a fraction is expected. Passing 10 for pipeWasteFactor today gives an exception that names pipeWasteFactor and says the argument was out of range. With the new lines ParamName is still pipeWasteFactor, ActualValue is 10, and the message says that the pipe waste factor is a fraction of its base quantity and must be between 0 and 1. That sentence is enough to see that 0.10 was meant.

The three waste factors need the same wording with a different role, so one small private helper builds the exception and the guards keep their own conditions and their own throw. I could have moved the conditions into the helper too, but the bounds are correct as they stand, and leaving them alone makes it obvious that no input changes sides. Returning the exception rather than throwing inside the helper also keeps each throw visible in the constructor.

The connection count is a single case, so it gets its message in place. Its guard rejects only negative values, and the comment above it explains that zero is deliberate, so the text says zero or more rather than positive. With -1, the exception currently carries just the name connectionsPerFixture; afterwards it also carries -1 as ActualValue and the sentence "Connections per fixture must be zero or more."

The constructor still reports one bad number at a time. ArgumentOutOfRangeException has room for one parameter name and one value, and the existing comment promises that the first bad value in parameter order is the one reported, so collecting several there would break a stated rule. Validate is different, since its exception has no parameter name and its four findings are of the same kind. NaN needs no special treatment either: IsFinite already rejects it, and it is simply passed along as the actual value.

Valid input takes the same path to the same result. The values the default tool factory supplies, 2 connections with factors of 0.1, 0.05 and 0.05, pass every guard as before, and Validate returns without throwing when all four ids are found. The header comment should describe the richer reports, because it is where a reader looks to learn what the constructor and Validate promise. Code that compares the whole text of these exceptions would notice the difference, and it is worth checking that nothing does.

Tests should pin down the behaviour from both sides. For Validate, I want a list missing two materials to produce one ArgumentException containing both ids and both roles in order, a shared missing id to appear once with both roles, an empty list to name all four roles, and a complete list to pass. For the constructor, 10, -0.1 and NaN in each factor should keep the matching ParamName and expose the given value through ActualValue, while 0 and 1 remain accepted, and a connection count of -1 should fail where 0 succeeds.

@@ -2,8 +2,9 @@
  * Carries the pipe, fitting, fixture and connection material ids for a plumbing assembly, together
  * with the connection count per fixture and three separate waste factors. The constructor enforces
  * every numeric rule up front, so a built instance always holds non-empty ids, a connection count
- * of zero or more and waste factors between 0 and 1. Validate checks the ids against the
- * assembly's material list afterwards.
+ * of zero or more and waste factors between 0 and 1. A rejected number is reported with its value
+ * and the range it has to fall in. Validate checks the ids against the assembly's material list
+ * afterwards and reports every missing one together with the roles it fills.
  */
 namespace TordaVel.Materials;
 
@@ -43,7 +44,10 @@
         // zero quantity whenever fixtures are present.
         if (connectionsPerFixture < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(connectionsPerFixture));
+            throw new ArgumentOutOfRangeException(
+                nameof(connectionsPerFixture),
+                connectionsPerFixture,
+                "Connections per fixture must be zero or more.");
         }
 
         // Each factor is a fraction of its base quantity, bounded inclusively, and IsFinite
@@ -51,19 +55,19 @@
         // first bad value is the one reported.
         if (!double.IsFinite(pipeWasteFactor) || pipeWasteFactor < 0 || pipeWasteFactor > 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(pipeWasteFactor));
+            throw WasteFactorOutOfRange("pipe", pipeWasteFactor, nameof(pipeWasteFactor));
         }
 
         if (!double.IsFinite(fittingWasteFactor) || fittingWasteFactor < 0 || fittingWasteFactor > 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(fittingWasteFactor));
+            throw WasteFactorOutOfRange("fitting", fittingWasteFactor, nameof(fittingWasteFactor));
         }
 
         if (!double.IsFinite(connectionWasteFactor)
             || connectionWasteFactor < 0
             || connectionWasteFactor > 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(connectionWasteFactor));
+            throw WasteFactorOutOfRange("connection", connectionWasteFactor, nameof(connectionWasteFactor));
         }
 
         PipeMaterialId = pipeMaterialId;
@@ -95,20 +99,46 @@
     internal void Validate(IReadOnlyList<MaterialDefinition> materials)
     {
         // Building a set makes each lookup constant time and ignores duplicate material entries.
-        // The first missing id stops the loop, and its value goes into the message.
+        // Every role is checked before anything is thrown, so a single exception covers all the
+        // missing materials. Roles that share an id are named together, and the ids appear in the
+        // order of the constructor parameters.
         var materialIds = materials.Select(material => material.Id).ToHashSet();
-        foreach (var materialId in new[]
-                 {
-                     PipeMaterialId,
-                     FittingMaterialId,
-                     FixtureMaterialId,
-                     ConnectionMaterialId
-                 })
+        var roles = new (string Role, Guid MaterialId)[]
         {
-            if (!materialIds.Contains(materialId))
-            {
-                throw new ArgumentException($"Plumbing assembly material '{materialId}' is not in the material list.");
-            }
+            ("pipe", PipeMaterialId),
+            ("fitting", FittingMaterialId),
+            ("fixture", FixtureMaterialId),
+            ("connection", ConnectionMaterialId)
+        };
+
+        var missing = roles
+            .Where(entry => !materialIds.Contains(entry.MaterialId))
+            .GroupBy(entry => entry.MaterialId, entry => entry.Role)
+            .Select(group => DescribeMissingMaterial(group.Key, group))
+            .ToList();
+
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", missing));
         }
     }
+
+    private static string DescribeMissingMaterial(Guid materialId, IEnumerable<string> roles)
+    {
+        var roleNames = string.Join(", ", roles);
+        return $"Plumbing assembly material '{materialId}' ({roleNames}) is not in the material list.";
+    }
+
+    // The rejected value travels with the exception, and the message gives the scale, so that a
+    // percentage such as 10 passed in place of 0.10 is easy to recognise.
+    private static ArgumentOutOfRangeException WasteFactorOutOfRange(
+        string role,
+        double value,
+        string parameterName)
+    {
+        return new ArgumentOutOfRangeException(
+            parameterName,
+            value,
+            $"The {role} waste factor is a fraction of its base quantity and must be between 0 and 1.");
+    }
 }
